The feed-rule tests bundle many independent cases into a few long facts. Eight container cases, four animal-eligibility cases, four wall-reach cases and two eat-here cases each sit in one method behind repeated construction and assert calls. When an early assertion fails, the cases after it never run. The report gives only a line number, not the flags that broke. Every search candidate also repeats the same food name. I want each of these cases to run and report on its own, with its inputs in the test name, and the shared food stated once. Every existing check must stay.

The file checks four areas of the feeding code: search order, container eligibility, animal and food rules, and the wall and reach arithmetic. Several of its facts are really tables written as a run of statements. ContainersFeedByModeAndNeverWhenExcluded builds four named ContainerFacts plus three more inside a foreach. It then calls ContainerEligibility.IsFeedSource eight times, each wrapped in Assert.True or Assert.False. The animal part does the same with four FeedingRules.Eligible calls. The wall fact tests WallWithinReach four times, and MayEatFrom is called twice with only the fifth argument changed.

This shape has a cost. In xunit a fact stops at its first failing assertion. Say the denied container under AllExceptDenied were wrongly accepted. That is the second check, so the six MarkedOnly checks after it would never run. The report would show an Assert.False failure at a line number and nothing about which flags caused it. For a rule stated only as "the sixth flag", "the fifth flag without a false fourth" and "a true first or second flag", knowing the input combination is the useful part. The foreach over the three excluded facts is worse: all three share one assertion line, so a failure does not say which of them slipped through.

My fix is to turn each of these tables into an xunit theory with InlineData rows, one row per existing case, carrying the expected result.

For containers, the row holds the six constructor values, the ContainerSelectionMode and the expected bool. The body builds one ContainerFacts and makes one Assert.Equal. For the denied container the row is (false, false, true, null, false, true, AllExceptDenied, false). The runner now reports exactly that tuple instead of a bare line number. The three former foreach entries become three separate rows, so each is reported alone. The animal rows work the same way, with six flags, the second argument to Eligible and the expected result. Wall reach becomes two doubles plus expected. MayEatFrom becomes the fifth argument plus expected, and the other five stay as the literals 3, 0.6, 0.5, 1 and 10.

I considered keeping the facts and giving each assertion a message instead. xunit's Assert.True and Assert.False do accept one, but each would still have to be written by hand, and they still halt at the first failure. I also considered MemberData returning TheoryData of ContainerFacts, which would keep the names plain, marked, denied and burrowNo. But it hides the flags behind a second member. The flags are exactly what a failing run should print, and objects that xunit cannot serialize are not listed as separate cases. InlineData keeps each row readable next to the comment that explains the rule. That comment moves above the attributes and stays true as written.

Some attribute details need care. The fourth ContainerFacts argument is passed null today, so the theory takes it as bool?, and null in an InlineData row binds to it. Enum members and double.NaN are compile-time constants, so they are valid attribute arguments. For the double parameters of the reach theory, I write 0.0, 10.0 and so on instead of 0 and 10. That way the rows do not rely on xunit converting int attribute values. The values are the same as before, so WallWithinReach(0, 0) and WallWithinReach(2.5, 10) see the same inputs. I name the theory parameters by position (first through sixth) because the existing comments speak of flags that way. Giving them meaning-bearing names would be guessing.

The search test repeats new FeedCandidate(..., "Carrot") three times, although the food never matters there; only id, kind and distance do. A small private Candidate helper fixes the food once. It takes the distance as an int. The constructor probably takes a numeric distance that an int converts to, since it accepts 1, 100 and i today, so the helper passes the same values. Candidate("trough", FeederKind.Trough, 100) still yields the instance that Assert.Same compares against, and c.Id == "c3" still works on what the helper returns.

Splitting the tables changes what the remaining facts cover, so two names have to follow. The animal fact keeps only EligibleYoung and the food-list checks, so it becomes YoungAnimalsAndFoodsFollowTheFeedingRules, and the new theory covers Eligible. The wall fact no longer checks reach. It checks merged thickness, the reversed-span infinity and RingOrder, so "BlockBeyondTheReach" would be false; I rename it after what it still asserts. The reach comment "Equal values still count as within reach and NaN never does; 2.5 is out even against 10" moves onto the reach theory. The MayEatFrom comment moves onto its theory. The wild-animal comment is reworded slightly to say the first two rows describe the wild animal, because the variable named wild goes away.

No check is dropped or loosened. The container theory has eight rows for the five named and three looped assertions. The animal theory has four rows for the four Eligible calls. The reach theory has four rows, including (0.0, 0.0, true) from the first call. The eat-here theory has two rows, (true, false) and (false, true). The EligibleYoung assertion, the NameList parse and FirstFood checks, the thickness of 3, the infinity for a reversed span and the ring order { 0, 1, 7, 2, 6, 3, 5, 4 } stay where they are. The expected values are the same: every former Assert.True becomes a row expecting true, and every Assert.False a row expecting false.

After this, a regression in, say, MarkedOnly handling of a false fourth flag shows up as one failing row, (false, false, true, false, true, false, MarkedOnly, false), and every other row still runs and passes or fails on its own. That per-case reporting is the point of the refactor. It also makes adding the next combination a single attribute line instead of another construction and assertion pair.

@@ -10,55 +10,63 @@
 
 public class FeedRuleTests
 {
+    // Every search candidate here offers the same food, so only id, kind and distance vary.
+    private static FeedCandidate Candidate(string id, FeederKind kind, int distance) =>
+        new FeedCandidate(id, kind, distance, "Carrot");
+
     [Fact]
     public void SearchPrefersTroughsThenDistanceAndStopsAfterThreeFailedPaths()
     {
         // A trough at distance 100 beats a container at 1; the nearer one wins only when the
         // trough's path check fails.
-        var near = new FeedCandidate("chest", FeederKind.Container, 1, "Carrot");
-        var far = new FeedCandidate("trough", FeederKind.Trough, 100, "Carrot");
+        var near = Candidate("chest", FeederKind.Container, 1);
+        var far = Candidate("trough", FeederKind.Trough, 100);
         Assert.Same(far, FeedSearch.Choose(new[] { near, far }, _ => true));
         Assert.Same(near, FeedSearch.Choose(new[] { near, far }, c => c != far));
 
         // Only c3, the fourth candidate, passes its path check, but the search gives up after
         // three failures and returns null.
         var blocked = Enumerable.Range(0, 4)
-            .Select(i => new FeedCandidate("c" + i, FeederKind.Container, i, "Carrot")).ToArray();
+            .Select(i => Candidate("c" + i, FeederKind.Container, i)).ToArray();
         Assert.Null(FeedSearch.Choose(blocked, c => c.Id == "c3"));
     }
 
-    [Fact]
-    public void ContainersFeedByModeAndNeverWhenExcluded()
+    // The sixth flag denies a container under AllExceptDenied, and MarkedOnly needs the fifth
+    // flag without a false fourth; a true first or second flag or a false third always
+    // excludes.
+    [Theory]
+    [InlineData(false, false, true, null, false, false, ContainerSelectionMode.AllExceptDenied, true)]
+    [InlineData(false, false, true, null, false, true, ContainerSelectionMode.AllExceptDenied, false)]
+    [InlineData(false, false, true, null, false, false, ContainerSelectionMode.MarkedOnly, false)]
+    [InlineData(false, false, true, null, true, false, ContainerSelectionMode.MarkedOnly, true)]
+    [InlineData(false, false, true, false, true, false, ContainerSelectionMode.MarkedOnly, false)]
+    [InlineData(true, false, true, true, true, false, ContainerSelectionMode.MarkedOnly, false)]
+    [InlineData(false, true, true, true, true, false, ContainerSelectionMode.MarkedOnly, false)]
+    [InlineData(false, false, false, true, true, false, ContainerSelectionMode.MarkedOnly, false)]
+    public void ContainersFeedByModeAndNeverWhenExcluded(bool first, bool second, bool third, bool? fourth,
+        bool fifth, bool sixth, ContainerSelectionMode mode, bool expected)
     {
-        // The sixth flag denies a container under AllExceptDenied, and MarkedOnly needs the fifth
-        // flag without a false fourth; a true first or second flag or a false third always
-        // excludes.
-        var plain = new ContainerFacts(false, false, true, null, false, false);
-        var marked = new ContainerFacts(false, false, true, null, true, false);
-        var denied = new ContainerFacts(false, false, true, null, false, true);
-        var burrowNo = new ContainerFacts(false, false, true, false, true, false);
-        Assert.True(ContainerEligibility.IsFeedSource(plain, ContainerSelectionMode.AllExceptDenied));
-        Assert.False(ContainerEligibility.IsFeedSource(denied, ContainerSelectionMode.AllExceptDenied));
-        Assert.False(ContainerEligibility.IsFeedSource(plain, ContainerSelectionMode.MarkedOnly));
-        Assert.True(ContainerEligibility.IsFeedSource(marked, ContainerSelectionMode.MarkedOnly));
-        Assert.False(ContainerEligibility.IsFeedSource(burrowNo, ContainerSelectionMode.MarkedOnly));
-        foreach (var excluded in new[] {
-                     new ContainerFacts(true, false, true, true, true, false),
-                     new ContainerFacts(false, true, true, true, true, false),
-                     new ContainerFacts(false, false, false, true, true, false) })
-            Assert.False(ContainerEligibility.IsFeedSource(excluded, ContainerSelectionMode.MarkedOnly));
+        var facts = new ContainerFacts(first, second, third, fourth, fifth, sixth);
+        Assert.Equal(expected, ContainerEligibility.IsFeedSource(facts, mode));
+    }
+
+    // The first two rows describe a wild animal, which qualifies only when the second argument
+    // allows it; a false fourth flag or a true sixth flag rules an animal out.
+    [Theory]
+    [InlineData(false, false, true, true, false, false, false, false)]
+    [InlineData(false, false, true, true, false, false, true, true)]
+    [InlineData(true, false, true, false, false, false, true, false)]
+    [InlineData(true, false, true, true, false, true, true, false)]
+    public void AnimalsFollowTheEligibilityRules(bool first, bool second, bool third, bool fourth,
+        bool fifth, bool sixth, bool allows, bool expected)
+    {
+        var facts = new AnimalFacts(first, second, third, fourth, fifth, sixth);
+        Assert.Equal(expected, FeedingRules.Eligible(facts, allows));
     }
 
     [Fact]
-    public void AnimalsAndFoodsFollowTheFeedingRules()
+    public void YoungAnimalsAndFoodsFollowTheFeedingRules()
     {
-        // The wild animal qualifies only when the second argument allows it; a false fourth flag
-        // or a true sixth flag rules an animal out.
-        var wild = new AnimalFacts(false, false, true, true, false, false);
-        Assert.False(FeedingRules.Eligible(wild, false));
-        Assert.True(FeedingRules.Eligible(wild, true));
-        Assert.False(FeedingRules.Eligible(new AnimalFacts(true, false, true, false, false, false), true));
-        Assert.False(FeedingRules.Eligible(new AnimalFacts(true, false, true, true, false, true), true));
         Assert.True(FeedingRules.EligibleYoung(new AnimalFacts(true, false, false, true, false, false), false, true, true));
 
         // Entries are trimmed and blanks skipped, and matching ignores case, so Carrot and CARROT
@@ -71,7 +79,7 @@
     }
 
     [Fact]
-    public void WallsMergeAndBlockBeyondTheReach()
+    public void WallsMergeAndRingOrderWidensOutward()
     {
         // (0,1) and (0.5,2) merge into a length of 2, (3,4) adds 1 and (5,5) adds 0, giving 3; a
         // reversed span counts as infinite.
@@ -81,16 +89,28 @@
         });
         Assert.Equal(3, thickness);
         Assert.Equal(double.PositiveInfinity, FeedMath.SolidThickness(new[] { new FeedSolidSpan(2, 1) }));
-        Assert.True(FeedMath.WallWithinReach(0, 0));
-        // Equal values still count as within reach and NaN never does; 2.5 is out even against 10.
-        Assert.True(FeedMath.WallWithinReach(0.5, 0.5));
-        Assert.False(FeedMath.WallWithinReach(0.5, double.NaN));
-        Assert.False(FeedMath.WallWithinReach(2.5, 10));
         // Starting at 0, the order alternates one step forward and one back, widening each time,
         // and ends at 4, the opposite slot.
         Assert.Equal(new[] { 0, 1, 7, 2, 6, 3, 5, 4 }, FeedMath.RingOrder(8));
-        // Only the fifth argument differs, and true forbids eating here.
-        Assert.False(FeedMath.MayEatFrom(3, 0.6, 0.5, 1, true, 10));
-        Assert.True(FeedMath.MayEatFrom(3, 0.6, 0.5, 1, false, 10));
+    }
+
+    // Equal values still count as within reach and NaN never does; 2.5 is out even against 10.
+    [Theory]
+    [InlineData(0.0, 0.0, true)]
+    [InlineData(0.5, 0.5, true)]
+    [InlineData(0.5, double.NaN, false)]
+    [InlineData(2.5, 10.0, false)]
+    public void WallReachIsInclusiveAndRejectsNaN(double first, double second, bool expected)
+    {
+        Assert.Equal(expected, FeedMath.WallWithinReach(first, second));
+    }
+
+    // Only the fifth argument differs, and true forbids eating here.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FifthArgumentDecidesWhetherEatingIsAllowed(bool fifth, bool expected)
+    {
+        Assert.Equal(expected, FeedMath.MayEatFrom(3, 0.6, 0.5, 1, fifth, 10));
     }
 }
